An order's state says where the order stands only through loose flags: started, picked, complied, completed and failed. Every reader has to combine them and decide which one wins. The offered picks are just as raw: only a count of the unfailed ones is available, not which they are, which one the order was made from, or whether one has been seen. I want the order state to answer these questions itself, along with how long a completed order took. Saved games must keep their present format, and the existing count must return what it does today.

The order records are bags of public fields. The base record holds startTime, the flags and the objectives array, and OrderState puts the picking and failure data on top. The one derived fact about picks is OptionsAmount, which counts those whose failed flag is not set. Anything else a reader wants to know has to be rebuilt from the fields at the point of use.

That rebuilding is where mistakes come in, because the flags are not exclusive. A completed order still has started set, and most likely complied as well, so a reader that tests started first gets a different answer from one that tests completed first. The monitor sets complied while the orders service writes completedTime, so there is also a real state in between, where the objectives are met but the order is not closed. A reader that looks only at completed misses it.

So I want one named stage per order, with the precedence written down once. I use an enum with Pending, Offered, Active, Complied, Completed and Failed. Pending comes first, so the enum's default value agrees with a blank record, whose flags are all false.

The base record knows nothing of picking or failing, so its Stage decides only what its own flags can tell: completed first, then not started, then complied against active. OrderState overrides it and puts Failed and Offered in front, both only while the order is not completed. A virtual property fits better than a single one on OrderState, because any other record built on the base gets a sensible answer without carrying picks it does not have.

The precedence needs a decision in two spots. If completed and isFailed are both set, I let Completed win, since completedTime then records a real end. If isFailed and complied are both set, Failed wins, because a lost order should not look ready to close. An order that is picked but not yet started reads as Pending. I infer that starting normally comes before picking, but the answer is reasonable in either sequence.

The obvious alternative is to store the stage as a field and update it on each transition. I reject that, because it would change the save format and create a second truth that can drift from the flags. Working it out on each read costs a few comparisons. The properties carry JsonIgnore, and I repeat the attribute on the override so that nobody has to wonder whether it is inherited. The two pick lookups are methods, which Newtonsoft.Json does not serialize. A save therefore holds exactly the fields it holds now.

I also leave the objectives out of the stage. It is tempting to count their completed flags, but the service asks each logic whether its objective is completed, so the flag on the objective is probably meaningful for only some logics. The order's own complied flag is the safer source.

For the picks, the order keeps a model and a setIndex, and so does each offered option, so the chosen one is the first pick where both match. Matching on model alone would be wrong when the same model is offered with two logic sets. The lookup returns null while nothing is picked, and also when no option matches, which I expect for orders that were assigned rather than chosen. Like OptionsAmount, both lookups need picks to be non-null, and I keep that contract instead of hiding a badly built order. The available picks come back as a new list in offer order, so a reader can keep it without touching the saved one.

On the pick itself, IsAvailable is simply the negation of failed, and OptionsAmount now goes through it, so the count and the list cannot diverge. The HUD pick slot also asks whether the model can be failed at all before it shows a pick as failed. That depends on the model, which these records do not hold, so I stay with the rule the count already uses. WasSeen is firstSeenTime above zero, the exact counterpart of the slot's test for zero or less.

Take an order that is started but not picked, not completed and not failed, with three picks of which one has failed. Today OptionsAmount gives 2 and nothing more can be asked directly. Afterwards it still gives 2, the stage is Offered, and the two remaining picks are returned. If the order is then picked with setIndex 1 from two options that share its model and have sets 0 and 1, the lookup gives the second. Once it is completed with startTime 120 and completedTime 300, the stage is Completed and Duration is 180. Before completion Duration is 0, because there is no end to measure to. A failed order also gives 0, as no failure time is recorded.

Tests should pin each stage with the smallest set of flags, plus the two overlaps: completed with failed, and failed with complied. They should check that an unpicked order with complied set still reads as Offered, that the available list has as many entries as OptionsAmount, and that the chosen pick is null before picking. The most valuable check serializes an order and asserts that none of the new names appear in the JSON.

@@ -2,7 +2,8 @@
  * Plain state records for orders, serialized with Newtonsoft.Json. BaseOrderState holds timing
  * flags and per-objective state. OrderState adds the chosen model, tier and logic set plus
  * picking, tracking and failure data, and OrderPickState records each offered option. Computed
- * properties carry JsonIgnore, so only fields are saved.
+ * properties carry JsonIgnore, so only fields are saved. OrderStage names where an order stands;
+ * it is worked out from the saved flags on every read, so it cannot disagree with them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,19 @@
 
 namespace Rendania.Model.Orders
 {
+  /// <summary>
+  /// Where an order stands. Derived from the saved flags, never saved itself.
+  /// </summary>
+  public enum OrderStage
+  {
+    Pending,
+    Offered,
+    Active,
+    Complied,
+    Completed,
+    Failed
+  }
+
   public class BaseOrderState
   {
 
@@ -21,6 +35,27 @@
     public bool anyObjectiveTimed;
 
     public ObjectiveState[] objectives;
+
+    /// <summary>
+    /// Completed wins over every other flag; an order that has not started is always Pending.
+    /// </summary>
+    [JsonIgnore] public virtual OrderStage Stage
+    {
+      get
+      {
+        if (completed)
+          return OrderStage.Completed;
+        if (!started)
+          return OrderStage.Pending;
+
+        return complied ? OrderStage.Complied : OrderStage.Active;
+      }
+    }
+
+    /// <summary>
+    /// Game time from start to completion; zero until the order is completed.
+    /// </summary>
+    [JsonIgnore] public float Duration => completed ? completedTime - startTime : 0f;
   }
 
   public class OrderState : BaseOrderState, IPickState
@@ -30,7 +65,22 @@
     /// <summary>
     /// Counts the offered picks not marked failed; picks must be non-null.
     /// </summary>
-    [JsonIgnore] public int OptionsAmount => picks.Count(o => !o.failed);
+    [JsonIgnore] public int OptionsAmount => picks.Count(o => o.IsAvailable);
+    /// <summary>
+    /// Adds Failed and Offered to the base stages. Both give way to Completed.
+    /// </summary>
+    [JsonIgnore] public override OrderStage Stage
+    {
+      get
+      {
+        if (!completed && isFailed)
+          return OrderStage.Failed;
+        if (!completed && started && !picked)
+          return OrderStage.Offered;
+
+        return base.Stage;
+      }
+    }
 
     public string model;
     public string tierModel;
@@ -48,6 +98,23 @@
 
     public string analyticsType;
     public List<OrderPickState> picks;
+
+    /// <summary>
+    /// The offered pick this order was made from. Null while nothing is picked, or when no pick
+    /// matches both the model and the logic set; picks must be non-null.
+    /// </summary>
+    public OrderPickState GetChosenPick()
+    {
+      return picked ? picks.FirstOrDefault(o => o.model == model && o.setIndex == setIndex) : null;
+    }
+
+    /// <summary>
+    /// The picks counted by OptionsAmount, as a new list in offer order; picks must be non-null.
+    /// </summary>
+    public List<OrderPickState> GetAvailablePicks()
+    {
+      return picks.Where(o => o.IsAvailable).ToList();
+    }
   }
 
   public class ObjectiveState
@@ -91,6 +158,9 @@
 
   public class OrderPickState
   {
+    [JsonIgnore] public bool IsAvailable => !failed;
+    [JsonIgnore] public bool WasSeen => firstSeenTime > 0;
+
     public string model;
     public int setIndex;
     public float firstSeenTime;
